When a data component passes a null value for an input parameter, the call fails instead of sending SQL NULL. SqlClient drops any parameter whose Value is null, so a stored procedure reports that the parameter "was not supplied", and a parameterized text query fails the same way. Input fields that may be empty, such as an order's credit card number, therefore break the whole call. Null input values should reach the database as SQL NULL for stored procedures, raw SQL text and output-only procedures alike. Output parameters must behave exactly as today.

Every data component here inherits from DataAccess and runs its SQL through one of three methods: GetDataSet, RunSQLReturnDS and Execute. Each opens the shared connection, sets CommandType and CommandText on the shared sqlCmd, and then fills a DataSet or calls ExecuteNonQuery. Before that, the derived classes put parameters on sqlCmd.Parameters, normally built by GetSQLParameter, which copies paramValue straight into SqlParameter.Value.

That direct copy is where things go wrong. In ADO.NET a null Value does not mean SQL NULL. It means "no value", and SqlClient leaves such a parameter out of the RPC call. For a stored procedure whose parameter has no default, the server then raises an error saying the procedure expects the parameter and it was not supplied. For a parameterized text command it raises the matching "parameterized query expects the parameter" error. The value SQL NULL has to be written as DBNull.Value. Nothing in the base class converts one into the other.

Derived classes pass plain CLR values. Order adds "@credit_card_number" from sale.CreditCardNumber, and CombinedSearch adds "@name" from searchName. Those are strings that can reasonably be null. When one is null today, AddSale or the search throws a SqlException that has nothing to do with the data. The only workaround is for every call site to write its own null check, and none of them do.

I could fix this in GetSQLParameter alone by writing DBNull.Value when paramValue is null. That covers parameters created through that helper at the moment they are created, but it leaves two gaps. A component might build a parameter with GetSQLParameter and set its Value later. A component might also add a SqlParameter it constructed itself. Both still reach the server with a null Value. The run methods are the one place every parameter passes through right before it goes to the server, so I want the conversion there. I'll add a single internal virtual helper that walks sqlCmd.Parameters, and call it from all three run methods just after CommandText is set.

The helper must look at direction. Input and InputOutput parameters send their value, so a null there becomes DBNull.Value. Output and ReturnValue parameters send nothing in, and callers read them from sqlCmd.Parameters after Execute returns. Their Value has to stay as the caller left it so that what they read back is unchanged. I leave those two directions alone.

I'm choosing to mutate the parameter in place rather than copy the collection. sqlCmd is shared per instance, and its Parameters collection is exactly what the adapter's SelectCommand and ExecuteNonQuery use. A copy would mean rebuilding the command. The only visible side effect is that an input parameter whose Value was null now reads DBNull.Value after the call. Callers read outputs, not inputs, so that is acceptable. A component that reuses the same parameter object and assigns a new value next time overwrites it anyway.

Take AddSale with a sale whose CreditCardNumber is null. Today "@credit_card_number" has Value null. SqlClient omits it, the procedure has no value for it, and Execute rethrows a SqlException from the bare throw. With the change, the helper sees an Input parameter holding null and sets DBNull.Value. The procedure receives NULL and applies its own rules, which may be to accept it or to reject it with a meaningful error. With a non-null number such as "4111", the Value is not null, so the helper does nothing and the call behaves exactly as now.

Now take a search with searchName null through GetDataSet. Today Fill fails on the missing "@name". After the change, the procedure receives NULL for "@name" and the DataSet is filled with whatever the procedure returns for that case. RunSQLReturnDS gets the same treatment. Category uses it with raw text, and if such text carries parameters, a null one is now sent as NULL instead of failing.

One edge case deserves thought. If a stored procedure declares a default for a parameter, passing null today silently picked up that default, because the parameter was omitted. After the change, the procedure receives an explicit NULL, which overrides the default. I think that is the right reading of "the caller passed null": the caller asked for no value, and SQL's way of saying that is NULL. A component that really wants the server default should not add the parameter at all. That still works, because the helper only touches parameters that are present. I'll mention the point in the helper's comment so the rule is written down.

The helper is internal virtual, like the rest of the base class, so a derived component with unusual needs can override it. It uses only SqlParameter, ParameterDirection and DBNull, which already come in through System, System.Data and System.Data.SqlClient, so no import changes. The call sits inside each method's try block after OpenConnection. Nothing throws there for well-formed parameters, and any failure still goes through the existing catch and finally, so the connection is closed as before.

GetSQLParameter's comment talks about output sizes. I'll add a line saying that a null input value is sent as NULL when the command runs. That way nobody adds a second, conflicting conversion there later. No other comment becomes false. The sqlCmd note about clearing parameters between calls still holds, because the helper neither adds nor removes parameters.

A test should pin down four things. Execute with a null Input parameter reaches the procedure as NULL instead of raising a "not supplied" error. The same holds for GetDataSet and for RunSQLReturnDS with a parameterized text query. An Output parameter whose Value was null before the call still holds the server's returned value afterwards, and an InputOutput parameter set to null is sent as NULL. A non-null input such as a plain string keeps its exact value and type after the run.

@@ -57,6 +57,7 @@
 				OpenConnection();
 				sqlCmd.CommandType = CommandType.StoredProcedure;
 				sqlCmd.CommandText = procName;
+				SetNullParametersToDBNull();
 				sqlDAdapt.Fill(dsOut);
 			}
 			catch
@@ -81,6 +82,7 @@
 				OpenConnection();
 				sqlCmd.CommandType = CommandType.Text;
 				sqlCmd.CommandText = procName;
+				SetNullParametersToDBNull();
 				sqlDAdapt.Fill(dsOut);
 			}
 			catch(Exception ex)
@@ -104,6 +106,7 @@
 				OpenConnection();
 				sqlCmd.CommandType = CommandType.StoredProcedure;
 				sqlCmd.CommandText = procName;
+				SetNullParametersToDBNull();
 				sqlCmd.ExecuteNonQuery();
 			}
 			catch 
@@ -124,6 +127,7 @@
 			{
 				// For Output parameters the size limits what comes back; a VarChar output of size
 				// 10 returns at most 10 characters.
+				// A null input value is sent as SQL NULL when the command runs.
 				sqlParam = new SqlParameter(paramName, paramType, paramSize);
 				sqlParam.Value = paramValue;
 				sqlParam.Direction = paramDirection;
@@ -134,6 +138,23 @@
 			}
 
 			return sqlParam;
+		}
+
+		/// <summary>
+		/// SqlClient leaves out any parameter whose Value is null, so the server reports it as not
+		/// supplied. Input and InputOutput parameters holding null are sent as DBNull instead, which
+		/// also overrides a default declared by the procedure. Output and ReturnValue parameters
+		/// carry nothing in and are left as the caller set them.
+		/// </summary>
+		internal virtual void SetNullParametersToDBNull()
+		{
+			foreach (SqlParameter sqlParam in sqlCmd.Parameters)
+			{
+				if ((sqlParam.Direction == ParameterDirection.Input || sqlParam.Direction == ParameterDirection.InputOutput) && sqlParam.Value == null)
+				{
+					sqlParam.Value = DBNull.Value;
+				}
+			}
 		}
 
 		internal virtual string GetConnectionString()
